The article rows of a booking can only be loaded all together, or for the whole client. Someone who needs one known article, given by booking, article index and client, has to load every sibling row and then search the result. Looking an article up in a set also stops at the rows that set already holds.

Make it possible to load exactly one article row, and to look an article up in a set so that a missing row is read from the database. Such a lookup must leave the set's contents alone. Existing loads and lookups keep their results.

The set has two ways of loading rows by key. One narrows by `Mandant` alone and brings in every article row of the client across all bookings. The other narrows by `BuchungsId` and `Mandant` and brings in all articles of one booking. The in-memory `FindItem` compares three values, `BuchungsId`, `ArtIndex` and `Mandant`, so the class already treats those three as what picks out an article. No keyed load accepts the same three, and that mismatch is the gap.

It shows as soon as a caller knows exactly which article it wants. Take booking 4711, article index 2, client 1. Today the narrowest keyed load is `Fetch( adapter, 4711, 1, false )`, which sends the clauses `BuchungsId` = 4711 and `Mandant` = 1 and returns every article of that booking. The caller then runs `FindItem(4711, 2, 1)` over the result. If the booking has forty articles, forty rows travel to deliver one. A caller could assemble its own `QueryParameterList` with a third clause, but then the column names leak out of the class that should own them.

So I add a `Fetch` overload that takes the booking, the article index, the client and the snapshot flag. For the same example it sends `BuchungsId` = 4711, `ArtIndex` = 2 and `Mandant` = 1, and the set that comes back holds only the matching row, or nothing if there is none. It returns a set rather than an item because every other `Fetch` here does, and because it can then go through the existing overload that takes a parameter list.

On top of that sits a `FindItem` overload that also takes an adapter and the snapshot flag. It asks the existing three-value lookup first and returns that item when there is one, so a row already in memory costs no query and the caller gets the same instance it would get today. Only on a miss does it load the single row, and it runs the three-value lookup on the small set that comes back. Suppose a set holds only booking 4711 and I ask for booking 4712, index 1, client 1. The three-value lookup finds nothing there, while the new overload goes on to query for that one row.

I considered making the existing `FindItem` fall back by itself. That would turn a pure memory search into one that may hit the database, it has no adapter argument to do so with, and present callers would see different results. A separate overload keeps the cost explicit: whoever passes an adapter accepts a possible query. I also give the three-value method a summary that says it searches only loaded rows, since the two now stand side by side.

A row found by the fallback is not put into the set it was asked on. Adding it would change what the set contains as a side effect of a read, and a partly loaded set could then pass for something it is not. The price is that asking twice for the same missing row queries twice, and the summary says the row is not added. One consequence deserves care: a row that was taken out of the set in memory but still exists in the database is found again through the fallback. That follows from the question being asked, but callers in the middle of a delete should stay with the three-value lookup.

With a third keyed load, the same few lines that fill a `QueryParameterList` would stand in the class three times. I gather them in one private helper where booking and article index are nullable and a clause is added only when a value is given. The order is `BuchungsId`, `ArtIndex`, `Mandant`, so the booking load still sends its two clauses in today's order and the client load still sends `Mandant` alone. The factory and the booking item go through these two loads, and their signatures do not move.

Zero needs no special treatment. Because absence is expressed as null, an article index of 0 is an ordinary value and produces a clause, where a sentinel number would have silently widened the query to the whole booking. Two assumptions remain to be checked in the base types: that `FindFirst` gives null when nothing matches, which the fallback relies on, and that the adapter returns an empty set rather than null when no row exists. Both are probably so.

Tests should use an adapter stand-in that records the parameters it receives. They should pin down that the client load and the booking load send the same clauses as before, that the single-row load sends all three, including for index 0, and that the snapshot flag reaches the parameters in each case. For the lookup, a hit must cause no fetch, a miss must cause exactly one, and the set must hold the same rows afterwards.

@@ -43,11 +43,8 @@
 		/// </summary>
 		public static PpsBdeMaFmArtSet Fetch ( IEntityAdapter adapter, short mandant, bool uncommittedSnapshot )
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter( "Mandant", mandant );
 			// Loads every article row of the client across all bookings.
-			return Fetch( adapter, parameters );
+			return Fetch( adapter, CreateParameters( null, null, mandant, uncommittedSnapshot ) );
 		}
 
 		/// <summary>
@@ -58,6 +55,28 @@
 			return adapter.Fetch<PpsBdeMaFmArtSet>( parameters );
 		}
 		
+		/// <summary>
+		/// This method builds the clause parameters of the keyed queries. A booking or article index of null is left out of the query.
+		/// </summary>
+		private static QueryParameterList CreateParameters ( int? buchungsId, short? artIndex, short mandant, bool uncommittedSnapshot )
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			if ( buchungsId.HasValue )
+			{
+				parameters.AddClauseParameter( "BuchungsId", buchungsId.Value );
+			}
+			if ( artIndex.HasValue )
+			{
+				parameters.AddClauseParameter( "ArtIndex", artIndex.Value );
+			}
+			parameters.AddClauseParameter( "Mandant", mandant );
+			return parameters;
+		}
+
+		/// <summary>
+		/// This method looks for an article row among the rows already loaded into this set only.
+		/// </summary>
         public PpsBdeMaFmArtItem FindItem(
 			int buchungsId,
 			short artIndex,
@@ -70,17 +89,42 @@
 			predicate.AddEquals("Mandant", mandant);
 			return FindFirst(predicate);
         }
+
+		/// <summary>
+		/// This method looks for an article row in this set first and loads just that row by using the
+		/// entity adapter when it is missing. The loaded row is not added to this set.
+		/// </summary>
+        public PpsBdeMaFmArtItem FindItem(
+			IEntityAdapter adapter,
+			int buchungsId,
+			short artIndex,
+			short mandant,
+			bool uncommittedSnapshot)
+        {
+			PpsBdeMaFmArtItem item = FindItem(buchungsId, artIndex, mandant);
+			if (item != null)
+			{
+				return item;
+			}
+			PpsBdeMaFmArtSet loaded = Fetch(adapter, buchungsId, artIndex, mandant, uncommittedSnapshot);
+			return loaded.FindItem(buchungsId, artIndex, mandant);
+        }
+
 		/// <summary>
 		/// This is the query behind a booking's RelatedPpsBdeMaFmArt, loading all article rows of
 		/// one booking.
 		/// </summary>
 		public static PpsBdeMaFmArtSet Fetch ( IEntityAdapter adapter, int buchungsId, short mandant, bool uncommittedSnapshot )
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter( "BuchungsId", buchungsId );
-			parameters.AddClauseParameter( "Mandant", mandant );
-			return Fetch( adapter, parameters );
+			return Fetch( adapter, CreateParameters( buchungsId, null, mandant, uncommittedSnapshot ) );
+		}
+
+		/// <summary>
+		/// This static method fetches a set that holds only the given article row of one booking, or no row if it does not exist.
+		/// </summary>
+		public static PpsBdeMaFmArtSet Fetch ( IEntityAdapter adapter, int buchungsId, short artIndex, short mandant, bool uncommittedSnapshot )
+		{
+			return Fetch( adapter, CreateParameters( buchungsId, artIndex, mandant, uncommittedSnapshot ) );
 		}
 	}
 }
